A collection keeps sampling until the reading settles, the user cancels or something fails. If the reading drifts forever, it never ends unless someone cancels it. Let the calling code set an upper limit on the number of reads. A collection that reaches the limit unsettled should end as failed and import nothing. Limits that could never succeed should be refused. Without a limit, collections run as they do today.

The loop in CollectReadings runs while isStable, this.cancelled and failed are all false. None of these is tied to how long the collection has been going. A source that answers every time but never gives a close enough match leaves all three false, so the loop goes round again. There is already an attempts variable starting at 0, but the loop condition ignores it. The only way out of a drifting reading is then a cancel, which needs somebody watching.

I want the limit to be a setting on the collector, with 0 meaning no limit and being the default. A fixed number in the loop would be simpler, but it would cut off slow collections that succeed today, and I have no basis for picking one number for every caller. A property also leaves the constructor alone, so existing construction keeps compiling and behaves the same. Reaching the limit sets failed instead of only breaking out. A bare break would look like a normal end, and the code after the loop would probably import values that never settled. With failed set, the run should take the path already used when a pass cannot go ahead; I still want to check that this path skips the import.

The test belongs at the top of the pass, straight after the cancel check and before the status text. At the bottom it could be missed by a pass that jumps back early, for instance after a read that yields no value. At the top, every pass meets it. The order also settles two ties. A match on the last permitted read makes isStable true, so the while condition ends the loop before the limit is looked at. A cancel seen at the top breaks out first and is not turned into a failure.

Take readings that never match. Today, after three reads attempts is 3, the condition still holds and a fourth pass begins. With MaxAttempts at 3, passes begin with attempts at 0, 1 and 2; when it is 3, failed becomes true and the loop stops. If the third read matches instead, the collection ends as stable under both versions. With MaxAttempts at 0 the comparison is skipped, and the fourth pass begins as it does now.

A limit of 1 makes no sense, because the first reading is only the reference and nothing has been compared with it yet. I refuse it along with negative values by throwing ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a collection that always fails. A limit of 2 is allowed but tight: one read without a value is enough to make the collection fail. I copy the limit into a local before the loop, so changing the property mid-run affects only the next run. Tests should pin the default of 0, the refusal of 1 and -1, a drifting source stopping after exactly the permitted reads, and a match on the last permitted read still succeeding.

@@ -25,6 +25,30 @@
             this.labels = ResourceStrings.GetStrings(169);
         }
 
+        // Zero means no limit.
+        private int maxAttempts = 0;
+
+        /// <summary>
+        /// The most reads one collection may make before it is given up as failed, or 0 for no
+        /// limit. The first reading only serves as the reference, so a limit of 1 could never
+        /// settle and is refused, as are negative values.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return this.maxAttempts;
+            }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
         public void Start()
         {
             // The first three labels go to Channel.Run together with the work handler and the
@@ -49,10 +73,18 @@
                 bool isStable = false;
                 bool failed = false;
                 int attempts = 0;
+                int limit = this.MaxAttempts;
                 while (!isStable && !this.cancelled && !failed)
                 {
                     if (this.cancelled)
                     {
+                        break;
+                    }
+                    // Reads that returned no value count towards the limit too. A match on the
+                    // last permitted read has already ended the loop as stable.
+                    if (limit > 0 && attempts >= limit)
+                    {
+                        failed = true;
                         break;
                     }
                     this.ShowStatus(channel, this.labels[3]);
